When a user saves an adjusted version of a bundled specification, it goes to their own directory under the same Id. Listing then shows both the bundled and the saved one, with nothing but the file path to tell them apart, and there is no way back to the bundled version short of deleting files by hand.

The saved version should take the bundled one's place in the list. Callers should also be able to open whichever version is in force by Id, ask whether a bundled specification has been replaced, and restore it. Unrelated specifications must list as before.

The listing method walks two directories, the bundled one and then the per-user one, and appends one entry for every JSON file it manages to load. The comment beside the Id assignment says outright that an Id present in both directories appears twice. The code never compares the two sets, so nothing expresses the idea that a user's version stands in for the one the program ships with.

That situation is an ordinary one. When no path is given, saving goes to the user directory and takes the file name from the specification's Id. Anyone who opens a bundled specification, adjusts it and saves it without choosing a path therefore ends up with the same Id in both places. The name, category and version are probably unchanged as well, so the two entries look alike on screen and only FilePath differs.

Take a bundled file gb.json with Id "gb", and a user who saves an adjusted copy. The present loop yields two entries with Id "gb", first the bundled path and then the user path. With the new listing the user directory is read first, its Ids go into a set, and bundled entries whose Id is in that set are left out. The result is one "gb" entry, and its FilePath points at the user's file.

I keep the order of everything else. Bundled entries that survive still come first and the user entries follow, each group in the order its directory yields them. Putting the user's version into the exact slot of the bundled one is tempting, but it needs index bookkeeping for little gain, and the present convention of bundled first, user second is easy to explain.

I only let user files hide bundled ones, never each other. Two files in the user directory can carry the same Id if somebody copies one by hand, and today both are listed. Dropping one of them would make a user's own file vanish from view without any clear rule for which should win, so both stay. The same goes for two bundled files that share an Id, as long as no user file claims it.

Ids are compared without regard to case. A saved file takes its name from the Id, and on a case-insensitive file system "GB" and "gb" already end up as one file, so treating them as different specifications in the list would contradict what happens on disk. Keeping the comparer in one field means listing and lookup cannot drift apart on this point.

The comparison uses the Id as it is listed, including the fallback to the file name when the specification has none. That leaves one gap I accept: a bundled file plain.json with no Id but with the name "Thesis" is listed as "plain", while its saved copy is named after the specification and is listed as "Thesis". Those two do not match and both remain visible, as they do today. Matching on names instead would risk hiding specifications that merely share a title, which is worse.

Hiding the bundled entry creates a need of its own, since a user who wants the shipped version can no longer pick it from the list. So the manager has to offer a way back. Restoring finds the bundled file for the Id, loads it, deletes the user files with that Id and returns the loaded specification, which lets a caller show it at once without a second lookup.

The order inside that operation matters. The bundled specification is loaded before anything is deleted, so an Id that exists only in the user directory raises a KeyNotFoundException and leaves the user's file alone. Without that, asking to restore a specification the user wrote from scratch would destroy the only copy. Every user file with the Id is removed, not just the first, because a single leftover would go on hiding the bundled one. If a delete fails, for instance because a file is locked, the exception reaches the caller; earlier files may already be gone by then, and calling again finishes the job.

Opening by Id follows the same precedence as the list: the user directory first, the bundled one only if nothing matches there, and a KeyNotFoundException when neither has it. If several user files share the Id, the most recently written one is chosen, since that is most likely the version the user means. In the "gb" example this gives the user's version before a restore and the bundled version afterwards.

Broken files keep behaving sensibly. The catch that skips an unreadable file stays where it is, so a damaged user copy contributes no Id and therefore hides nothing: the bundled specification shows again. Restoring does not remove such a file either, because its Id cannot be read, but it no longer affects the list and the next save under that name overwrites it.

Structurally, I turn the existing loop into a private reader for one directory and build everything on it. Listing needs the two directories separately to compare them, and lookup needs each on its own to apply precedence. A single pass that removes duplicates at the end would have to work out from the path where each entry came from. The price is that a lookup by Id parses every JSON file in the directory, which I think is acceptable for folders of this kind and avoids a file-name shortcut that would miss hand-renamed files.

For existing callers the only difference is the missing bundled duplicate. DocumentExportService returns the list as it gets it, so it simply passes on fewer entries when an override exists. The test in WordFormatTests that expects a single entry under its data directory looks at a user file, and user files are never filtered out. Saving and loading by path do not change behaviour; only the comments around saving gain a remark about precedence.

Tests should pin down the pair with equal Ids giving one entry with the user path, the same with Ids that differ only in case, and an unrelated bundled specification staying in the list. For restoring, they should check that the user file is gone, that the bundled content comes back, and above all that an Id without a bundled counterpart throws and leaves the user file on disk. A damaged user copy beside a good bundled one deserves a case too, because that is where precedence could easily hide too much.

@@ -2,8 +2,10 @@
  * Stores format specifications as JSON files and writes single-style edits back into a
  * specification object. When no path is given, saving picks one under the per-user directory.
  * Loading goes through SpecificationParseService's reader, so both bare specifications and export
- * wrappers are accepted. Listing loads every JSON file from the bundled directory and then from
- * the user directory. The two static apply methods both go through GetOrAddStyle, which makes sure
+ * wrappers are accepted. A file in the user directory replaces the bundled specification with the
+ * same Id, both in the list and when loading by Id; restoring deletes the user files with that Id,
+ * so the bundled one is in force again.
+ * The two static apply methods both go through GetOrAddStyle, which makes sure
  * the key has its own entry in Styles before anything is changed.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace AcademicPaperAssistant.Services
 {
     /// <summary>
-    /// 格式规范文件管理：保存 / 加载 / 列出规范 JSON，把规则表中编辑的一行写回规范
+    /// 格式规范文件管理：保存 / 加载 / 列出 / 还原规范 JSON，把规则表中编辑的一行写回规范
     /// </summary>
     public class PaperSpecificationManager
     {
@@ -28,8 +30,14 @@
         /// <summary>程序自带的规范目录</summary>
         private static readonly string BuiltInSpecDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Specifications");
 
-        /// <summary>
-        /// 保存规范；未指定路径时保存到用户规范目录（文件名取规范 Id，否则取名称）
+        /// <summary>规范 Id 的比较方式（不区分大小写）</summary>
+        // Saved files are named after the Id, and on a case-insensitive file system two Ids that
+        // differ only in case already share one file.
+        private static readonly StringComparer SpecIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// 保存规范；未指定路径时保存到用户规范目录（文件名取规范 Id，否则取名称），
+        /// 并替代 Id 相同的自带规范
         /// </summary>
         public void SaveSpecification(PaperFormatSpecification spec, string? filePath = null)
         {
@@ -48,7 +56,8 @@
             // "x.json" returns an empty string, and CreateDirectory rejects an empty path.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
             // An existing file with the same name is overwritten, so two specifications with the
-            // same Id replace each other.
+            // same Id replace each other. The bundled file is never touched by a save to the
+            // default location; the user file only takes precedence over it.
             File.WriteAllText(filePath, JsonSerializer.Serialize(spec, SpecificationParseService.JsonOptions));
         }
 
@@ -64,14 +73,37 @@
         }
 
         /// <summary>
-        /// 列出程序自带与用户保存的规范
+        /// 按 Id 加载当前生效的规范：优先用户保存的版本，没有时用程序自带的
+        /// </summary>
+        public PaperFormatSpecification LoadSpecificationById(string id)
+        {
+            var path = FindSpecFiles(UserSpecDir, id).FirstOrDefault()
+                ?? FindSpecFiles(BuiltInSpecDir, id).FirstOrDefault()
+                ?? throw new KeyNotFoundException($"找不到规范: {id}");
+            return LoadSpecification(path);
+        }
+
+        /// <summary>
+        /// 列出程序自带与用户保存的规范；Id 相同时只列出用户保存的版本
         /// </summary>
         public List<SpecificationInfo> ListAvailableSpecs()
         {
+            // Only built-in entries are ever left out: user files that share an Id with each other
+            // are all listed, because there is no rule for which of them should win here.
+            var userSpecs = ReadSpecDirectory(UserSpecDir);
+            var userIds = new HashSet<string>(userSpecs.Select(i => i.Id), SpecIdComparer);
+            // Built-in specifications come first in the list, followed by the user's.
+            var list = ReadSpecDirectory(BuiltInSpecDir).Where(i => !userIds.Contains(i.Id)).ToList();
+            list.AddRange(userSpecs);
+            return list;
+        }
+
+        /// <summary>读取一个目录中全部规范的信息</summary>
+        private List<SpecificationInfo> ReadSpecDirectory(string dir)
+        {
             var list = new List<SpecificationInfo>();
-            // Built-in specifications come first in the list, and missing directories are skipped,
-            // so the list is empty when neither directory exists.
-            foreach (var dir in new[] { BuiltInSpecDir, UserSpecDir }.Where(Directory.Exists))
+            // A missing directory counts as an empty one.
+            if (Directory.Exists(dir))
             {
                 foreach (var file in Directory.GetFiles(dir, "*.json"))
                 {
@@ -80,8 +112,8 @@
                     // does not hide the rest.
                     try { spec = LoadSpecification(file); }
                     catch { continue; }
-                    // An entry whose Id appears in both directories is listed twice; an empty Id
-                    // falls back to the file name without its extension.
+                    // An empty Id falls back to the file name without its extension. The resulting
+                    // Id decides whether a user file replaces a built-in one.
                     list.Add(new SpecificationInfo
                     {
                         Id = string.IsNullOrEmpty(spec.Id) ? Path.GetFileNameWithoutExtension(file) : spec.Id,
@@ -96,6 +128,40 @@
         }
 
         /// <summary>
+        /// 指定 Id 的自带规范是否已被用户保存的版本替代
+        /// </summary>
+        public bool IsBuiltInOverridden(string id)
+        {
+            return FindSpecFiles(BuiltInSpecDir, id).Count > 0 && FindSpecFiles(UserSpecDir, id).Count > 0;
+        }
+
+        /// <summary>
+        /// 还原自带规范：删除用户保存的同 Id 版本，返回自带规范
+        /// </summary>
+        public PaperFormatSpecification RestoreBuiltInSpecification(string id)
+        {
+            // The built-in file is loaded before anything is deleted, so a specification that
+            // exists only in the user directory is never lost here.
+            var path = FindSpecFiles(BuiltInSpecDir, id).FirstOrDefault()
+                ?? throw new KeyNotFoundException($"没有对应的自带规范: {id}");
+            var builtIn = LoadSpecification(path);
+            // Every user file with the Id has to go, since one left over would still hide the
+            // built-in specification.
+            foreach (var file in FindSpecFiles(UserSpecDir, id)) File.Delete(file);
+            return builtIn;
+        }
+
+        /// <summary>目录中 Id 相符的规范文件路径，最近写入的在前</summary>
+        private List<string> FindSpecFiles(string dir, string id)
+        {
+            return ReadSpecDirectory(dir)
+                .Where(i => SpecIdComparer.Equals(i.Id, id))
+                .Select(i => i.FilePath)
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ToList();
+        }
+
+        /// <summary>
         /// 写回一个样式的字体设置（规则表编辑）
         /// </summary>
         public static void ApplyFontSpecToSpec(PaperFormatSpecification spec, string styleKey, FontSpec font)
